When the hospital state is requested from the server again in the same session, the reply is merged into the list the client already holds. Troop types missing from the reply stay as wounded, old cure counts survive, and remaining entries keep the troop data they were first given. Each load also pushes the reuse cache further past its limit, and objects taken from that cache can carry old hold and cure counts. A repeated load should leave the same hospital as a first load, with the cache within its limit and reused objects starting at zero counts. Partial updates must keep working as they do now.

The hospital list is fed in two quite different ways. SeedInitHospital sends request 13070 with an empty payload and receives the hospital state, while SeedHospital is also the entry point for later updates; NetProxy calls it with only the hold counts of a reply. Today the callback of the first simply calls the second, so a complete state is handled as though it were a list of changes.

That is harmless the first time, because the list starts empty and merging into nothing is the same as replacing. It goes wrong on any later load. A merge works through the keys it is given, so a troop type that has left the hospital since the previous load and is absent from the reply is never looked at, and its entry stays. The payload is empty, so the server is not told which types the client still remembers and probably does not send an explicit zero for each of them.

Cure counts have the same weakness. The cure pass runs only when cure_troops is not null, and then writes only the listed types. If healing has ended and the reply has no cure counts, the old ones remain. This matters right away, because the callback hands hospitalTroops to CityProxy.Instance.initHospitalWorkers, which probably derives the healing state from exactly those values.

A third leftover is the troop data itself. An entry gets its troopVO from CityProxy.Instance.City.FindTroopById when it is created and never again. If the city object has been rebuilt between two loads, an entry that survives the merge still points at the earlier troop. Whether the city really is rebuilt in that flow has to be checked, but looking the troop up again is what a first load does anyway, and it costs little.

Take a first reply with hold {"101":5,"102":3} and cure {"101":2}, then a second with hold {"101":4} and no cure counts. Under the present lines the list ends with 101 at hold 4 and cure 2, and 102 still at hold 3, so the hold counts add up to 7 although the server reports 4. With the new behaviour 102 is gone, 101 has hold 4 and cure 0, and the total is 4, the same as if the second reply were the only one ever received.

The cache suffers from the same assumption that loading happens once. cacheHospitalTroop pushes CACHE_MAX new objects on every call without looking at the stack. With a limit of 10, an untouched cache holds 10 objects after the first load, 20 after the second and 30 after the third. Starting the loop at caches.Count fixes this: an empty stack gets 10 objects, one with 7 gets 3, and a full one gets none. The count is read once at the start of the loop, so the pushes inside do not disturb the bound.

I do not want to make SeedHospital itself drop unlisted types. Its callers may rightly pass a partial set, and its optional cure argument means that leaving the cure counts out is normal there. Treating an omission as a removal would wipe valid entries on an ordinary update. The two meanings need separate paths, so the full load gets its own private method, replaceHospital, and SeedHospital keeps its signature and its merge semantics.

The shortest alternative is to empty the list before calling SeedHospital. That gives the right contents, but it throws away and recreates every entry, including those for types that are still wounded. Views or workers may hold on to an entry object, and they would be left with one that is no longer in the list and may be handed out again from the cache. Keeping the surviving entries and correcting them in place avoids this, and it also keeps the same hospitalTroops list instance.

To prevent the two paths from drifting apart, the hold pass and the cure pass become small private methods that both use, and so do the two notifications. mergeHoldTroops returns whether membership changed, which is what the isadd flag already records, and SeedHospital still sorts only in that case. The comment beside the flag speaks of when a resort happens, so it has to be reworded to describe what the result means, since the decision to sort now lies with the caller.

replaceHospital first collects the type ids with a positive hold count. It then walks the list backwards, so that removal by index is safe, recycles every entry whose id is not collected, and for the others looks up the troop again and sets cure_count to 0. After that the shared passes apply the reply. Comparing integer ids rather than strings means that keys are read with Convert.ToInt32, as in the merge, so a non-numeric key still throws; it now does so before the list is touched.

Some boundaries follow from this. A null or empty hold dictionary in a full load means nobody is wounded, so the list is emptied, which matches what a first load with that reply produces. A type listed with 0 is not collected and is dropped in the backward walk; the hold pass then finds nothing to do for it. A cure count for a type without a positive hold is ignored, because the cure pass writes only to entries it finds.

The full path always sorts, even if membership is unchanged, since a troop that has been looked up again could carry a different level. Both notifications still go out once each per load, before the cache is topped up and before the workers are initialised, so the order that listeners experience is the present one.

Dropped entries go to the cache, which makes it worth dealing with what getCacheHospitalTroopVO hands out. Its comment openly says that a reused object keeps its earlier values. An object recycled with hold 3 and cure 2 comes back today with 3 and 2; it should come back with 0 and 0. I set the counts at the point of handing out, after the null check, so it does not matter how the object reached the stack. HospitalListDialog assigns cure_count itself, so it should see no difference there. The troopVO is left alone, and the comment says that the caller has to set it.

Tests should pin down the two-reply example: 102 absent, 101 at hold 4 and cure 0. They should also cover a second load with no wounded at all, a cache count of 10 after two loads in a row, and zero counts on a recycled object. Just as important is a case for the other path: with 101 and 102 present, SeedHospital given only {"101":4} must leave 102 and the existing cure counts as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client list of wounded troops held in the hospital and their cure counts, driven by
- * server data. SeedInitHospital requests the state, then SeedHospital merges hold and cure counts,
- * fills the object cache and hands the list to CityProxy. SeedHospital adds, updates or removes
- * entries, resorts when membership changed and notifies views; CollectHospital updates cure counts
- * only. A stack keeps HospitalTroopVO objects for reuse. Other helpers total wounded troops,
+ * server data. SeedInitHospital requests the full state, replaces the list contents with it, tops
+ * up the object cache and hands the list to CityProxy. SeedHospital merges a partial update: it
+ * adds, updates or removes the listed entries, resorts when membership changed and notifies views;
+ * CollectHospital updates cure counts only. A stack keeps HospitalTroopVO objects for reuse, and
+ * their counts are zeroed when they are handed out again. Other helpers total wounded troops,
  * compute how many can be healed from given resources and build TroopVO lists.
  */
 using System;
@@ -52,12 +53,13 @@
     public void SeedInitHospital()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        // Request 13070 with an empty payload; the callback merges data, fills the cache and then
-        // initialises hospital workers, so the workers see the updated list.
+        // Request 13070 with an empty payload; the reply is the full state, so the callback replaces
+        // the list contents instead of merging, tops up the cache and then initialises hospital
+        // workers, so the workers see the updated list.
         GKNet.Instance.Send<ReceiveHospitalTroopVO>(NetAPI.GAME_SERVER, 13070, data,
                 (ReceiveHospitalTroopVO obj) =>
         {
-			SeedHospital(obj.hold_troops,obj.cure_troops);
+			replaceHospital(obj.hold_troops,obj.cure_troops);
 			cacheHospitalTroop();
 			CityProxy.Instance.initHospitalWorkers(hospitalTroops);
                     return;
@@ -72,6 +74,68 @@
     /// hold {"101":5,"102":0} keeps 101 and removes 102.
     /// </summary>
     public void SeedHospital(Dictionary<string, int> hold_troops, Dictionary<string, int> cure_troops = null)
+    {
+        // Partial update: types that are not listed keep their entries and counts.
+        bool isadd = mergeHoldTroops(hold_troops);
+        mergeCureTroops(cure_troops);
+
+        if (isadd)
+        {
+            sortHospitalTroops();
+        }
+        notifyHospitalTroops();
+    }
+
+    /// <summary>
+    /// Applies a full state from the server. Entries without a positive hold count in hold_troops
+    /// are dropped, and cure counts missing from cure_troops become 0. A null hold_troops means
+    /// that nobody is wounded. Entries that stay are the same objects as before, in the same list.
+    /// </summary>
+    private void replaceHospital(Dictionary<string, int> hold_troops, Dictionary<string, int> cure_troops)
+    {
+        List<int> heldIds = new List<int>();
+        if (hold_troops != null)
+        {
+            foreach (KeyValuePair<string, int> item in hold_troops)
+            {
+                int type_id = Convert.ToInt32(item.Key);
+                if (item.Value > 0)
+                {
+                    heldIds.Add(type_id);
+                }
+            }
+        }
+
+        // Backwards, because entries are removed by index on the way.
+        for (int i = hospitalTroops.Count - 1; i >= 0; i--)
+        {
+            HospitalTroopVO vo = hospitalTroops[i];
+            int type_id = vo.type_id;
+            if (heldIds.Contains(type_id))
+            {
+                // The city may have changed since the entry was created.
+                vo.troopVO = CityProxy.Instance.City.FindTroopById(type_id);
+                vo.cure_count = 0;
+            }
+            else
+            {
+                GCHospitalTroopVO(vo);
+                hospitalTroops.RemoveAt(i);
+            }
+        }
+
+        mergeHoldTroops(hold_troops);
+        mergeCureTroops(cure_troops);
+
+        // Always sorted, since a troop that was looked up again may have another Level.
+        sortHospitalTroops();
+        notifyHospitalTroops();
+    }
+
+    /// <summary>
+    /// Applies the listed hold counts and returns true when an entry was added or removed.
+    /// </summary>
+    private bool mergeHoldTroops(Dictionary<string, int> hold_troops)
     {
         bool isadd = false;
         if (hold_troops != null)
@@ -89,8 +153,8 @@
                         vo.troopVO = CityProxy.Instance.City.FindTroopById(type_id);//初始化troopvo
                         vo.hold_count = holdnum;
                         hospitalTroops.Add(vo);
-						// Set on removal as well, so a resort happens only when membership
-						// changes, not on count updates.
+						// Set on removal as well, so the result reports any change of
+						// membership, but not a mere count update.
 						isadd = true;
                     }
                     else
@@ -111,6 +175,14 @@
             }
         }
 
+        return isadd;
+    }
+
+    /// <summary>
+    /// Applies the listed cure counts to entries that exist; other types are ignored.
+    /// </summary>
+    private void mergeCureTroops(Dictionary<string, int> cure_troops)
+    {
         if (cure_troops != null)
         {
             foreach (KeyValuePair<string, int> item in cure_troops)
@@ -124,11 +196,13 @@
                 }
             }
         }
-
-        if (isadd)
-        {
-			sortHospitalTroops();
-        }
+    }
+
+    /// <summary>
+    /// Tells the views about the hospital state after a merge or a full load.
+    /// </summary>
+    private void notifyHospitalTroops()
+    {
         // Both notifications go out on every call, even if nothing changed.
         this.SendNotification(new DefaultNotication("updateTroops"));
         this.SendNotification(new DefaultNotication("updateHospitalTroops"));
@@ -195,11 +269,12 @@
     }
 
 	/// <summary>
-	/// Pushes CACHE_MAX fresh objects on every call without checking the current stack size.
+	/// Tops the cache up to CACHE_MAX with fresh objects. A cache that is already full is left
+	/// alone, so repeated loads do not make it grow.
 	/// </summary>
 	private void cacheHospitalTroop()
 	{
-		for (int i = 0; i < CACHE_MAX; i++)
+		for (int i = caches.Count; i < CACHE_MAX; i++)
 		{
 			caches.Push(new HospitalTroopVO());
 		}
@@ -234,8 +309,8 @@
 	}
 
 	/// <summary>
-	/// Objects pushed back by GCHospitalTroopVO are not reset here, so a reused object keeps its
-	/// earlier field values.
+	/// Hold and cure counts are 0 on the returned object, also when it was used before. A reused
+	/// object still has its earlier troopVO, which the caller has to set.
 	/// </summary>
 	public HospitalTroopVO getCacheHospitalTroopVO()
 	{
@@ -248,6 +323,8 @@
 		{
 			vo = new HospitalTroopVO();
 		}
+		vo.hold_count = 0;
+		vo.cure_count = 0;
 		return vo;
 	}
 
